The code that builds each card in the mission list is hard to read and easy to break. It looks up the same mission in the list again for nearly every field, and the rule that gives one-digit flight numbers a leading zero is written out twice, once for custom routes and once for ordinary flights. Tidy this so each mission is looked up once per pass and the zero rule lives in one place. Card texts, object names, saved unlock keys, the bundle matching and the unlock state written back must all stay exactly as they are.

The loop that fills the mission list spells out missionManager.missions[i] almost everywhere it needs a value. The bundle test reads it twice, the object name twice, the FROM and TO lines three times each, and the same expression returns for the rewards, the mission type, the city sprite match, the two unlock keys and the final UNLOCKED write. All of these mean the same thing, the mission of this pass, but a reader has to check the index each time to be sure, and the longer lines hide what differs between them.

The flight number label is the part where repetition can cause a real mistake. The custom branch tests whether FLIGHT_NUMBER has length 1 and builds either "ROUTE 0" plus the number or "ROUTE " plus the number. The other branch repeats the test with "FLIGHT". Only the word differs, yet the padding rule exists twice, and the comment explaining it sits only in the custom branch. Anyone who changes the padding for one kind of card can easily leave the other behind.

I will take the mission into a local at the top of each pass and use it throughout the body. FlightMission has to be a reference type for this to be safe, because the end of the pass writes UNLOCKED back to the shared mission. The present code already settles that: it assigns UNLOCKED directly through the indexer of a collection with a Count, which is probably a List, and C# rejects such an assignment when the element is a struct. So the local refers to the same object, and the write still reaches whatever else reads it.

The bundle test lowercases and trims the mission's BUNDLE twice, once against the selected family and once against "customplayermission". I will hold that normalised value in a second local, used only for the comparison. The object name and the PlayerPrefs keys must keep the raw BUNDLE, since a lowercased one would name different keys and existing progress would read as locked. Keeping the two values under separate names makes that distinction easier to respect.

For the label I will compute the padded number once, ahead of the branch on mission type, and let each branch add only its own prefix. PadLeft(2, '0') is the obvious shorter form, but it turns an empty string into "00", whereas the present test pads only at length exactly 1. An empty number fails at int.Parse a little later anyway, yet keeping the exact length test means I need not argue about that case. A separate helper method seems too much for one expression with one call site.

Take a custom mission with FLIGHT_NUMBER "7". Today the length test holds and the card reads "ROUTE 07"; afterwards the padded value is "07" and the custom branch gives "ROUTE 07" again. A default mission numbered "12" fails the test today and reads "FLIGHT 12", and afterwards the value stays "12" with the same result. For the first one the unlock key still ends in "_7" and the next-flight key in "_8", because both are built from the raw FLIGHT_NUMBER and not from the padded text.

I am keeping the indexed for loop instead of moving to foreach. A foreach over a List throws if the list changes during the loop, and instantiating the prefab can run code on the new button. I doubt that any such code touches the mission list, but the tidy-up has no need to depend on it. Other classes start a rebuild through StartUpdateScrollItems and ReloadAllMissionsOnScreen, and neither signature is involved here.

A test should pin down the visible and stored strings: one-digit and two-digit numbers for both a custom and a default mission, an object name that keeps the raw number, and an unlock key without the leading zero. It should also use a BUNDLE with different case and surrounding spaces to show that matching still works, and check that UNLOCKED on the mission held by the manager equals the button's unlocked value after the rebuild.

@@ -108,59 +108,50 @@
 
         for (int i = 0; i < missionManager.missions.Count; i++)
         {
+            FlightMission mission = missionManager.missions[i];
+            string missionBundle = mission.BUNDLE.ToLower().Trim();
+
             // Matching ignores case and surrounding spaces, and custom player missions appear in
             // every family's list.
-            if (missionManager.missions[i].BUNDLE.ToLower().Trim() == bundle.ToLower().Trim() || missionManager.missions[i].BUNDLE.ToLower().Trim() == "customplayermission")
+            if (missionBundle == bundle.ToLower().Trim() || missionBundle == "customplayermission")
             {
                 FlightMissionButton missionButton = GameObject.Instantiate(missionButtonPrefab, content).GetComponent<FlightMissionButton>();
-                missionButton.name = "mission_" + missionManager.missions[i].BUNDLE + "_" + missionManager.missions[i].FLIGHT_NUMBER;
+                missionButton.name = "mission_" + mission.BUNDLE + "_" + mission.FLIGHT_NUMBER;
                 missionButton.transform.localScale = Vector3.one;
-                missionButton.CITY_NAME.text = missionManager.missions[i].CITY;
-                missionButton.FROM_NAME.text = missionManager.missions[i].FROM_ICAO + " " + missionManager.missions[i].FROM_RUNWAY_NUMBER + " - " + missionManager.missions[i].FROM_NAME;
-                missionButton.MISSION_INDEX = missionManager.missions[i].MISSION_INDEX;
-                missionButton.TO_NAME.text = missionManager.missions[i].TO_ICAO + " " + missionManager.missions[i].TO_RUNWAY_NUMBER + " - " + missionManager.missions[i].TO_NAME;
-                missionButton.myMission = missionManager.missions[i];
+                missionButton.CITY_NAME.text = mission.CITY;
+                missionButton.FROM_NAME.text = mission.FROM_ICAO + " " + mission.FROM_RUNWAY_NUMBER + " - " + mission.FROM_NAME;
+                missionButton.MISSION_INDEX = mission.MISSION_INDEX;
+                missionButton.TO_NAME.text = mission.TO_ICAO + " " + mission.TO_RUNWAY_NUMBER + " - " + mission.TO_NAME;
+                missionButton.myMission = mission;
                 missionButton.unlockMisionsButton = unlockMisionsButton;
 
                 missionButton.buyButton = buyButton;
                 missionButton.imageHoursToUnlock = imageHoursToUnlock;
-                missionButton.CASH_REWARD.text = missionManager.missions[i].CASH_REWARD;
-                missionButton.TIME_REWARD.text = missionManager.missions[i].TIME_REWARD;
+                missionButton.CASH_REWARD.text = mission.CASH_REWARD;
+                missionButton.TIME_REWARD.text = mission.TIME_REWARD;
 
                 missionButton.flyNowButton = this.flyNowButton;
 
-                if (missionManager.missions[i].MISSION_TYPE == FlightMission.MissionTypes.Custom)
+                // One-digit numbers get a leading zero on the card: "7" shows as "07", while "12"
+                // stays "12".
+                string paddedNumber = mission.FLIGHT_NUMBER.Length == 1 ? "0" + mission.FLIGHT_NUMBER : mission.FLIGHT_NUMBER;
+
+                if (mission.MISSION_TYPE == FlightMission.MissionTypes.Custom)
                 {
                     missionButton.backgroundImage.sprite = customRouteSprite;
-                    // One-digit numbers get a leading zero: "7" shows as "ROUTE 07", while "12"
-                    // shows as "ROUTE 12".
-                    if (missionManager.missions[i].FLIGHT_NUMBER.Length == 1)
-                    {
-                        missionButton.FLIGHT_NUMBER.text = "ROUTE 0" + missionManager.missions[i].FLIGHT_NUMBER;
-                    }
-                    else
-                    {
-                        missionButton.FLIGHT_NUMBER.text = "ROUTE " + missionManager.missions[i].FLIGHT_NUMBER;
-                    }
+                    missionButton.FLIGHT_NUMBER.text = "ROUTE " + paddedNumber;
                     missionButton.FLIGHT_NUMBER.color = new Color32(13, 220, 21, 255);
                 }
                 else
                 {
-                    if (missionManager.missions[i].FLIGHT_NUMBER.Length == 1)
-                    {
-                        missionButton.FLIGHT_NUMBER.text = "FLIGHT 0" + missionManager.missions[i].FLIGHT_NUMBER;
-                    }
-                    else
-                    {
-                        missionButton.FLIGHT_NUMBER.text = "FLIGHT " + missionManager.missions[i].FLIGHT_NUMBER;
-                    }
+                    missionButton.FLIGHT_NUMBER.text = "FLIGHT " + paddedNumber;
                 }
 
                 // A city sprite matches when its name ends with the city name; if several match,
                 // the last one wins.
                 foreach (Sprite s in missionCities)
                 {
-                    if (s.name.ToLower().Trim().EndsWith(missionManager.missions[i].CITY.ToLower().Trim()))
+                    if (s.name.ToLower().Trim().EndsWith(mission.CITY.ToLower().Trim()))
                     {
                         missionButton.cityImage.sprite = s;
                     }
@@ -172,8 +163,8 @@
                 // The key values are 0 for locked, 1 for unlocked and 2 for showing neither icon;
                 // a missing key reads as 0. The next-flight lookup needs FLIGHT_NUMBER to be an
                 // integer, or Parse throws.
-                int unlocked = PlayerPrefs.GetInt("MISSION_UNLOCKED_" + missionManager.missions[i].BUNDLE + "_" + missionManager.missions[i].FLIGHT_NUMBER);
-                int nextMissionUnlocked = PlayerPrefs.GetInt("MISSION_UNLOCKED_" + missionManager.missions[i].BUNDLE + "_" + (int.Parse(missionManager.missions[i].FLIGHT_NUMBER) + 1));
+                int unlocked = PlayerPrefs.GetInt("MISSION_UNLOCKED_" + mission.BUNDLE + "_" + mission.FLIGHT_NUMBER);
+                int nextMissionUnlocked = PlayerPrefs.GetInt("MISSION_UNLOCKED_" + mission.BUNDLE + "_" + (int.Parse(mission.FLIGHT_NUMBER) + 1));
 
                 // With the unlock-all purchase, every mission counts as unlocked with its next
                 // flight unlocked too, so none matches the unlocked-but-next-locked test below.
@@ -183,7 +174,7 @@
                     nextMissionUnlocked = 1;
                 }
 
-                if (missionManager.missions[i].MISSION_TYPE == FlightMission.MissionTypes.Default)
+                if (mission.MISSION_TYPE == FlightMission.MissionTypes.Default)
                 {
                     #region CHECK UNLOCKED
                     missionButton.unlocked = unlocked == 1 ? true : false;
@@ -250,7 +241,7 @@
 
                 // Writes the result back to the shared mission so other code sees the same unlock
                 // state.
-                missionManager.missions[i].UNLOCKED = missionButton.unlocked;
+                mission.UNLOCKED = missionButton.unlocked;
             }
         }
 
